When an item count rises again while its HUD icon is still popping, the new pop starts on top of the old one: the icon snaps back to normal size mid-growth and two animations fight over its scale. If the HUD is switched off mid-pop, the icon stays enlarged when it returns.

Each icon should play one pop at a time. Further rises during a pop should give exactly one more full pop afterwards. Disabling the HUD should end its pops and leave icons at normal size, and rises while it is disabled should not animate.

The pop is a coroutine that writes the icon's scale as 1 plus its own progress, waits a frame, and repeats until progress reaches 1, then writes Vector3.one. Each of the three public play methods builds a fresh enumerator for its icon and hands it to StartCoroutine. Nothing remembers that a pop is already under way, so the number of coroutines writing to one transform is simply the number of pops started in the last quarter of a second or so.

With the default speed of 4, take a slingshot count that rises at time 0 and again 0.1 seconds later. At the second rise the first pop has progress near 0.4 and the icon is at about 1.4. StartCoroutine runs the new enumerator up to its first yield at once, so the scale drops straight to 1. From then on both coroutines write every frame, one about 0.4 ahead of the other, and whichever runs last decides what is drawn. At about 0.25 seconds the first one finishes and writes 1 while the second is still around progress 0.6. The picture only looks right if the second happens to write after the first, and I do not want the HUD to rest on that order.

The other problem is the ending. Unity stops a behaviour's coroutines when its game object is deactivated, and the line that restores the scale sits after the loop, so it never runs. An icon caught at progress 0.5 keeps a scale of 1.5 when the HUD comes back, and it stays that way until another pop of the same item happens to start.

Both faults come from the same gap: no state says which icon is popping. I give each item a small record holding the transform being popped, or null while idle, and a flag saying that another pop is owed. Keeping one record per item matters because a bomb pop and a cat pop must still be able to run side by side; only pops of the same icon exclude each other.

For a rise during a pop I weigh two behaviours. Stopping the old coroutine and starting again removes the fight, but quick pickups would keep yanking the icon back to 1 before it ever reaches full growth, which is much of what looks wrong today. Letting the current pop finish and then playing one more gives every pop its full shape. I hold the debt as a flag and not a counter, so ten rises in a burst cannot leave the icon bouncing for seconds after the last pickup.

In the example above, the first pop now carries on undisturbed from about 1.4 toward 2. When its progress reaches 1 at about 0.25 seconds, the loop sees the flag, clears it, sets progress back to 0 and goes round again, so the icon returns to 1 and grows once more until about 0.5 seconds. A third rise at 0.2 seconds changes nothing, since the flag is already set. A rise at 0.3 seconds lands in the second pop and earns a third, which seems right because it is a new event after the earlier debt was paid.

Repeating inside the existing loop keeps the timing of a single pop as it is: same growth, same use of deltaTime, same wait per frame. The excess over 1 on the last step is dropped when progress restarts, which is less than one frame's worth. The comment about roughly 15 frames speaks of the loop ending, and that stops being true once the loop can go round for a second pop, so it has to speak of one pop instead.

For switching off, OnDisable is the natural hook, since it runs both when the object is deactivated and when only the component is disabled. Unity does not stop coroutines in the second case, so I stop them explicitly and then reset each record. StopAllCoroutines is broad, but it only touches coroutines started on this behaviour, and the pops are the ones that matter here. The reset touches a transform only if its record says it is popping, so an icon never assigned in the inspector causes no new failure, and Unity's null comparison also covers an icon destroyed earlier during teardown.

Starting a pop on a disabled HUD needs a decision too. On an inactive object StartCoroutine refuses and logs an error; on an active object with only the component disabled it would run, yet a later deactivation would not call OnDisable again, so the record could stay marked as popping for good. Checking isActiveAndEnabled before anything else closes both cases. The price is that a rise arriving before the HUD's own OnEnable has run also skips its pop, which I accept.

I set the record's transform inside the coroutine body instead of before StartCoroutine. The body runs synchronously up to its first yield, so a second call in the same frame already finds the icon busy, and a coroutine that never starts leaves no stale mark behind. I also avoid collecting the icon transforms in Awake: scenes assembled from code probably assign the serialized fields after the component is added, so reading the transform at play time is safer.

The public play methods keep their names and signatures, and the serialized fields are untouched, so existing scenes keep their wiring. GameWitchCharacter pushes bomb and slingshot counts through the quantity setters, and those calls need no change. What it gets differently is only the look of overlapping pops and the silence while the HUD is off.

A play-mode test should pin down a few things: two rises 0.1 seconds apart never shrink the icon before the first pop completes, and the icon settles at scale 1 after the second; five rises within one pop give two pops in total; a bomb pop does not delay a cat pop. Another should deactivate the HUD mid-pop, check that the scale is 1 straight away, raise a count while it is off, then reactivate it and confirm that the next rise pops normally.

@@ -2,7 +2,8 @@
  * Drives the HUD: sets the health bar fill and three item quantity labels, and pops an item icon
  * when its count rises. Each quantity setter compares the new count with the number its label
  * currently shows, so the label text is the only stored previous value. The pop is a coroutine
- * that grows the icon's scale from 1 toward 2 and then snaps it back to 1.
+ * that grows the icon's scale from 1 toward 2 and then snaps it back to 1. Each icon runs one pop
+ * at a time: rises during a pop earn one more pop after it, and disabling the HUD ends all pops.
  */
 using System.Collections;
 using TMPro;
@@ -13,6 +14,15 @@
 {
     public class HUDCanvasBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Pop state of one item icon. Icon is the transform being popped, or null while idle.
+        /// </summary>
+        private class ItemPop
+        {
+            public Transform Icon;
+            public bool IsRepeatPending;
+        }
+
         [SerializeField] private Image _healthBarImage;
         [SerializeField] private TextMeshProUGUI _slingshotQuantityLabel;
         [SerializeField] private TextMeshProUGUI _bombQuantityLabel;
@@ -25,6 +35,20 @@
         /// about a quarter of a second.
         /// </summary>
         [SerializeField] private float _animationSpeed = 4f;
+
+        // One record per icon: different icons pop side by side, the same icon never pops twice at once.
+        private readonly ItemPop _slingshotPop = new ItemPop();
+        private readonly ItemPop _bombPop = new ItemPop();
+        private readonly ItemPop _catPop = new ItemPop();
+
+        private void OnDisable()
+        {
+            // Deactivation cuts a pop off before it restores the scale, so it is restored here.
+            StopAllCoroutines();
+            ResetPop(_slingshotPop);
+            ResetPop(_bombPop);
+            ResetPop(_catPop);
+        }
 
         private void SetHealth03()
         {
@@ -80,38 +104,68 @@
 
         public void PlaySlingshotAddedAnimation()
         {
-            IEnumerator enumerator = GetItemAddedAnimation(_slingshotTransform);
-            StartCoroutine(enumerator);
+            PlayItemAddedAnimation(_slingshotPop, _slingshotTransform);
         }
 
         public void PlayBombAddedAnimation()
         {
-            IEnumerator enumerator = GetItemAddedAnimation(_bombTransform);
-            StartCoroutine(enumerator);
+            PlayItemAddedAnimation(_bombPop, _bombTransform);
         }
 
         public void PlayCatAddedAnimation()
         {
-            IEnumerator enumerator = GetItemAddedAnimation(_catTransform);
-            StartCoroutine(enumerator);
+            PlayItemAddedAnimation(_catPop, _catTransform);
         }
 
-        private IEnumerator GetItemAddedAnimation(Transform itemTransform)
+        private void PlayItemAddedAnimation(ItemPop pop, Transform itemTransform)
         {
+            // A pop started while disabled might never be ended by OnDisable.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (pop.Icon != null)
+            {
+                pop.IsRepeatPending = true;
+                return;
+            }
+
+            StartCoroutine(GetItemAddedAnimation(pop, itemTransform));
+        }
+
+        private static void ResetPop(ItemPop pop)
+        {
+            if (pop.Icon != null)
+            {
+                pop.Icon.localScale = Vector3.one;
+            }
+            pop.Icon = null;
+            pop.IsRepeatPending = false;
+        }
+
+        private IEnumerator GetItemAddedAnimation(ItemPop pop, Transform itemTransform)
+        {
+            pop.Icon = itemTransform;
             float normalizedAnimationTime = 0f;
             do
             {
                 // Scale is 1 plus progress, so the icon grows linearly. Progress advances by
                 // deltaTime, so the icon stays still while the time scale is 0. At 60 frames per
-                // second with speed 4, progress rises about 0.067 per frame and the loop ends
+                // second with speed 4, progress rises about 0.067 per frame and one pop ends
                 // after roughly 15 frames.
                 itemTransform.localScale = Vector3.one * (1f + normalizedAnimationTime);
                 yield return null;
                 normalizedAnimationTime += Time.deltaTime * _animationSpeed;
+                if (normalizedAnimationTime >= 1f && pop.IsRepeatPending)
+                {
+                    pop.IsRepeatPending = false;
+                    normalizedAnimationTime = 0f;
+                }
             } 
             while (normalizedAnimationTime < 1f);
 
-            itemTransform.localScale = Vector3.one;
+            ResetPop(pop);
         }
     }
 }
